An average balance can quietly describe days nobody asked for. When the requested range is over 1000 days, it is replaced by the span of the rows, even where those lie outside the request, and the caller is never told. The last day is lost when the start carries a later time of day than the end. A refused or failed calculation looks like a real average of 0.

Keep averages inside the requested range, count whole calendar days, refuse an end before the start with a warning, and let callers read the outcome, the days actually covered and whether the range was shortened.

The weak part here is the range, not the arithmetic. An average of daily balances only means something together with the days it covers, and the present code is loose about those days in several ways. CalcData can replace the requested dates, can miscount them, and can give up entirely, and none of this reaches whoever constructed the object.

The reporting gap comes first. CalcData returns a ReturnedSaveFuncInfo, and in the over-long case it puts a warning into it, but the constructor calls CalcData() as a bare statement and drops the value. The public members next to it are Ret, Algoritm and Moadel. A refusal therefore shows up as an empty Ret and a Moadel of 0, and 0 is also a perfectly legitimate average. The message about the 1000-day limit is written for a user who can never see it.

The second problem is the narrowing. When the span exceeds 1000 days, _StartDate and _EndDate are overwritten with the earliest and latest DateM in the whole input, without any comparison to what was requested. Nothing ensures that the input holds only rows inside the range; the very next step looks for rows dated before _StartDate to obtain an opening balance, so earlier rows are clearly expected. Narrowing can therefore move the start backwards in time.

Take a request from 2020-01-01 to 2023-01-01, which is 1096 days, with rows of 500 on 2019-12-01, 200 on 2020-02-01 and 100 on 2020-02-10. Today the range becomes 2019-12-01 to 2020-02-10: 62 days at 500, nine at 200 and one at 100, a sum of 32900 over 72 days, or about 457. Sixty-two percent or more of that weight comes from a balance in days half of which precede the request. With only rows inside the request considered, the range is 2020-02-01 to 2020-02-10, the sum is 1900 over ten days, and the average is 190.

An input with no rows is stranger still. FirstOrDefault on an empty sequence of dates yields the default DateTime for both ends, so an over-long request collapses to a single day in year 1, and the loop then runs once for it. A null list fails outright at the same spot, since the OrderBy there is not guarded, while the opening balance lookup just below is. In both cases there is nothing to narrow to, so the honest answer is the existing warning that the range is too long. The same holds when every row lies outside the request.

The third problem is the day count. _EndDate.Subtract(_StartDate).Days measures whole elapsed 24-hour periods, not calendar days. Using the example in the comment above the loop, with 100 on day 1 and 40 on day 3, suppose the start is day 1 at 15:00 and the end is day 4 at 09:00. The difference is two days and eighteen hours, Days is 2, and the loop visits three days: 100, 100, 40, averaging 80. Comparing the Date parts gives 3, the loop visits four days, and the average is the 70 that the comment promises. Narrowed ranges are exposed to this too, because they take their ends straight from DateM, which may carry times.

I put that count in one small helper and use it for the limit, the loop and the new check alike, so the three cannot disagree. The limit keeps its meaning of a difference greater than 1000, which still permits 1001 visited days when both ends are included. I leave _StartDate.AddDays(i) alone, so the dates handed to getPrice keep the time of day of the start; truncating the stored dates would fix the count as well, but it would also change the values callers find in Ret for no benefit.

An end before the start currently reaches the division with a count of 0 and throws, as the comment says. That is a plain input mistake, so I check it before anything else and answer with a warning in the same form as the existing one. Since the helper works on dates, an end earlier on the same day is still a valid one-day range. An end on the previous day is refused even when fewer than 24 hours separate the two, where the elapsed count was 0 and one day was averaged.

For narrowing I only accept the new ends if the rows inside the request fit the limit. Otherwise the requested dates stay as they are and the second check returns the familiar message. This matters once the dates are public: after a refusal, a caller should see the range that was asked for, not a half-applied substitute. It also makes the narrowed flag simple to interpret, because it is true only when the range really has been shortened to one that fits.

I considered adding a warning to the result whenever the range is shortened. That would give a usable average and a refusal the same state, and a caller could not tell them apart without reading message text. Throwing from the constructor is the other obvious route, but it catches everything today, and existing callers probably rely on construction never failing. Separate read-only properties for the outcome, the two dates and the flag leave Ret, Algoritm and Moadel as they are for anyone already using them. The constructor's catch also has to store a result built from the exception, or a failure before CalcData would look like success.

One limit remains on purpose. Shortening still ignores the days before the first row and after the last row inside the request, although a balance holds on those days too. Averaging them would mean lifting the 1000-day limit, which is a different decision; what changes here is that the caller can see it happen. The normal result of a freshly created ReturnedSaveFuncInfo is probably read as success, and that still has to be checked where the type is defined.

Tests should pin the two worked examples at 190 and 70, along with the dates and the flag in the first one. They should also cover an over-long request with an empty list, a null list and only outside rows, each giving a warning, an empty Ret and unchanged dates. An end on an earlier day should give a warning, an end earlier on the same day should give one entry, and a difference of exactly 1000 days should be averaged without shortening.

@@ -23,6 +23,12 @@
         private ENMoadel _Algoritm;
         private decimal _Moadel;
         /// <summary>
+        /// Largest allowed difference in days between the start date and the end date.
+        /// </summary>
+        private const int MaxDays = 1000;
+        private bool _IsNarrowed;
+        private ReturnedSaveFuncInfo _Result = new ReturnedSaveFuncInfo();
+        /// <summary>
         /// Balance carried from day to day; it starts as the last Remain dated before the start
         /// date, or 0 if there is none.
         /// </summary>
@@ -39,16 +45,34 @@
                 _StartDate = StartDate;
                 _EndDate = EndDate;
                 _Algoritm = algoritm;
-                CalcData();
+                _Result = CalcData();
             }
             catch (Exception ex)
             {
                 ex.StartLog();
+                _Result = new ReturnedSaveFuncInfo(ex);
             }
         }
         public List<RasGiriDateRemModel> Ret { get { return _ret; } }
         public ENMoadel Algoritm { get { return _Algoritm; } }
         public decimal Moadel { get { return _Moadel; } }
+        /// <summary>
+        /// Outcome of the calculation. It holds a warning or an error when no average was made, which
+        /// tells that case apart from a real average of 0.
+        /// </summary>
+        public ReturnedSaveFuncInfo Result { get { return _Result; } }
+        /// <summary>
+        /// First day of the range: the requested one, or a later one if IsNarrowed is true.
+        /// </summary>
+        public DateTime StartDate { get { return _StartDate; } }
+        /// <summary>
+        /// Last day of the range: the requested one, or an earlier one if IsNarrowed is true.
+        /// </summary>
+        public DateTime EndDate { get { return _EndDate; } }
+        /// <summary>
+        /// True when the requested range was too long and was shortened to the rows inside it.
+        /// </summary>
+        public bool IsNarrowed { get { return _IsNarrowed; } }
         private ReturnedSaveFuncInfo CalcData()
         {
             ReturnedSaveFuncInfo result = new ReturnedSaveFuncInfo();
@@ -56,24 +80,22 @@
             {
                 int count = 0;
                 decimal sum = 0;
-                // A range over 1000 days is first narrowed to the earliest and latest DateM in the
-                // rows; if it is still too long, a warning is returned, Ret stays empty and Moadel
-                // stays 0.
-                if (_EndDate.Subtract(_StartDate).Days > 1000)
-                {
-                    _StartDate = _list_Input.OrderBy(e => e.DateM).Select(e => e.DateM).FirstOrDefault();
-                    _EndDate = _list_Input.OrderByDescending(e => e.DateM).Select(e => e.DateM).FirstOrDefault();
-
-                }
-                if (_EndDate.Subtract(_StartDate).Days > 1000)
+                // An end before the start leaves no day to average.
+                if (getDaySpan(_StartDate, _EndDate) < 0)
+                { result.AddReturnedValue(ReturnedState.Warning, "تاریخ پایان نمی تواند قبل از تاریخ شروع باشد"); return result; }
+                // A range over MaxDays is first narrowed to the rows inside it; if it is still too
+                // long, a warning is returned, Ret stays empty and Moadel stays 0.
+                if (getDaySpan(_StartDate, _EndDate) > MaxDays)
+                    NarrowRange();
+                if (getDaySpan(_StartDate, _EndDate) > MaxDays)
                 { result.AddReturnedValue(ReturnedState.Warning, "بازه راس گیری نباید بیشتر از 1000 روز باشد. لطفا مجددا تلاش کنید"); return result; }
                 if (_list_Input != null)
                     _PreviewsPrice = _list_Input.Where(e => e.DateM.Date < _StartDate.Date).OrderBy(e => e.DateM).Select(e => e.Remain).LastOrDefault();
                 // Example: prior balance 70, rows of 100 on day 1 and 40 on day 3; the range day 1
                 // to day 4 gives 100, 100, 40, 40, so the sum is 280 over 4 days and Moadel is 70.
-                // If EndDate is before StartDate the loop does not run, count stays 0, and the
-                // division throws into the catch.
-                for (int i = 0; i <= _EndDate.Subtract(_StartDate).Days; i++)
+                // EndDate is never before StartDate here, so the loop runs at least once.
+                int span = getDaySpan(_StartDate, _EndDate);
+                for (int i = 0; i <= span; i++)
                 {
                     var _date = _StartDate.AddDays(i);
                     var remain = getPrice(_date);
@@ -88,6 +110,31 @@
                 result = new ReturnedSaveFuncInfo(ex);
             }
             return result;
+        }
+        /// <summary>
+        /// Calendar days from start to end, whatever their times: 0 when both fall on one day,
+        /// negative when the end falls on an earlier day.
+        /// </summary>
+        private static int getDaySpan(DateTime start, DateTime end)
+        {
+            return end.Date.Subtract(start.Date).Days;
+        }
+        /// <summary>
+        /// Shortens the range to the first and last row inside it. The range is left as requested if
+        /// no row lies inside it or if those rows are themselves too far apart.
+        /// </summary>
+        private void NarrowRange()
+        {
+            if (_list_Input == null)
+                return;
+            var dates = _list_Input.Select(e => e.DateM)
+                .Where(d => d.Date >= _StartDate.Date && d.Date <= _EndDate.Date)
+                .OrderBy(d => d).ToList();
+            if (dates.Count == 0 || getDaySpan(dates.First(), dates.Last()) > MaxDays)
+                return;
+            _StartDate = dates.First();
+            _EndDate = dates.Last();
+            _IsNarrowed = true;
         }
         private decimal getPrice(DateTime date_)
         {
